Asking the pillar and roadblock pools for a random lane is unreliable. A random pillar request settles on one lane and comes back empty if that lane has nothing free, even when the other two could supply one. A random roadblock request always comes back empty. Both kinds should honour a random request the same way: return an object from any lane that has one, with no lane favoured, and nothing only when all three are exhausted. Requests for a specific lane must behave as they do now. Otherwise obstacles silently go missing from a run.

GetPillar and GetRoadBlock both take an ELevelPath, and that enum has a Rand member beside Middle, Left and Right. The two methods treat Rand differently, and neither treats it well. The caller gets null in situations where a perfectly good obstacle is sitting in a pool, and null is also the answer for a genuinely exhausted pool, so the caller has no means of telling the two apart.

In GetPillar, Rand is replaced by a concrete lane through Random.Range( 0, 3 ) before the switch runs. From then on the request is indistinguishable from one for that lane. The switch calls GetItem on one list, and if that gives null the method returns null. The draw happens without any regard for which lanes have stock, and nothing looks at the other two lists afterwards.

The cost is easy to work out. If one lane's pool is empty and the other two are not, a Rand request fails one time in three. If two are empty it fails two times in three, although a pillar is available on every one of those calls. Each lane's pool is a separate list, so one lane running dry while the others have spares is an ordinary state, not an exotic one.

In GetRoadBlock there is no Rand handling at all. The switch has cases for the three lanes only, so Rand falls through, item stays null and the method returns null every time. The comment above the method says so openly, which documents the gap without making it useful. Two methods with the same parameter type and the same shape should not disagree on what one of its values means.

Take a concrete state: the middle pillar pool is used up, while left and right each have one free. Today GetPillar( ELevelPath.Rand ) draws a number, and if it stands for Middle, GetItem( pillarCenterList ) yields null and so does the method. With the new behaviour the lanes start in the order Middle, Left, Right. A first draw of 0 picks Middle, which gives nothing. The second draw is over positions 1 and 2; if it gives 2, Right is tried and its pillar is returned. For the same stock among roadblocks, GetRoadBlock( ELevelPath.Rand ) gives null today whatever the draw would have been, and afterwards it gives a roadblock from the left or right pool.

The smallest fix would be to draw a starting lane and walk on to the next one when it is empty. I decide against it because the walk is skewed: with lane 0 empty, lane 1 inherits all of its share, so it comes up twice as often as lane 2. A run would lean visibly towards one side whenever one pool was short. Drawing again among the lanes not yet tried keeps the remaining ones equally likely, and it costs an extra draw only when the first choice fails.

So I keep a small array of the three lanes and shuffle it one step at a time. At step i a position from i to the end is drawn, its lane is swapped into place i and tried, and the loop stops at the first object it gets. Each lane is tried at most once, so the loop has at most three steps, and the array is reused, so a request allocates nothing for the ordering. The order left over from an earlier call does no harm, because every draw is uniform over the untried positions whatever order they are in.

The array also removes an assumption. Casting Random.Range( 0, 3 ) to ELevelPath works only if the three lanes are the values 0 to 2, which the existing comment admits. Listing Middle, Left and Right by name means the random choice no longer depends on how the enum is numbered. The price is that a fixed random seed may now yield a different lane for the same draw. The first choice is still one in three for each lane, and I think it unlikely that anything relies on the exact sequence, but a replay feature would be the thing to check.

Both obstacle kinds should go through one piece of lane logic, otherwise they will drift apart again. A single method that takes the path and the three lists for a kind covers the named lanes and hands Rand to the random variant. GetPillar and GetRoadBlock then differ only in which lists they pass and which component they fetch. I considered merging the six list fields into some per-kind structure, but the pools themselves are not the problem, and passing three lists keeps creation, initialisation and return out of it.

Requests for a named lane must not gain the fallback. A caller asking for Left means Left, and handing over an object from another lane would put an obstacle where the level did not call for one. Those requests still make a single GetItem call on the same list as today and give null when that finds nothing. A value that is neither Rand nor one of the three lanes still gives null as well.

Returning objects deserves thought, because after a Rand request the caller knows less about the lane than it might suppose. ReturnPillar and ReturnRoadBlock are keyed by the type enums, and the object has to go back to the pool that supplied it. In the program, Pillar passes its own pillarType and Roadblock its own roadBlockType, so this works without the requester remembering anything. It is worth stating in the comments on the return methods, since roadblocks are about to come from a lane the caller did not name.

EnemyManager is the requester for both kinds, passing levelPath for pillars and m_NextRoadBlockPath for roadblocks. If the latter can ever be Rand, roadblocks will start to appear where none did before, which is the wanted effect. What still has to be checked is whether it places the roadblock by the object's own lane or by the path it asked for; with pillars it must probably already cope with a lane it did not choose.

The fallback relies on GetItem giving null for a pool with nothing free. The existing null checks after the switch suggest it does, but I should confirm that it neither grows the pool nor complains loudly when empty, because a random request may now probe up to three pools. If it logs on an empty pool, a random request could log for a lane that merely was not lucky.

Tests should pin the following. With only one lane stocked, a Rand request always yields that lane's object, for pillars and for roadblocks, whichever lane it is. With all three exhausted it yields null. A request for an empty named lane yields null even when the others have stock. Over many requests with one lane empty, the other two come up about equally often. Finally, an object obtained through Rand and returned by its own type can be obtained again from its own lane.

@@ -3,6 +3,8 @@
  * each sized by EnemyData for that obstacle type and lane. Initialize builds and initialises the
  * pools, then destroys the prefabs. Pillars and roadblocks are requested by ELevelPath but
  * returned by their own type enums, so callers must map lanes to those types consistently.
+ * Both kinds accept ELevelPath.Rand, which is served by any lane that still has a free object;
+ * a request for a named lane never falls back to another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	List<Container> roadblockCenterList;
 	List<Container> roadblockLeftList;
 	List<Container> roadblockRightList;
+	// The three real lanes. TakeFromRandomLane reorders them in place, so their order here means
+	// nothing and a random request needs no allocation.
+	readonly ELevelPath[] randomLanes = { ELevelPath.Middle, ELevelPath.Left, ELevelPath.Right };
 	#endregion
 	#region OVERRIDE
 	public override void Initialize ()
@@ -53,45 +58,32 @@
 	}
 	#endregion	
 	#region METHODS
+	/// <summary>
+	/// Rand gives a pillar from any lane that has one free, and null only when none has. A named
+	/// lane gives null as soon as its own pool has nothing free.
+	/// </summary>
 	public Pillar GetPillar( ELevelPath path )
 	{
-		GameObject item = null;
-		
-		// Rand is turned into a concrete lane: the int overload of Random.Range excludes its upper
-		// bound and yields 0, 1 or 2, which assumes the three lanes are the enum values 0 to 2.
-		if( path == ELevelPath.Rand )
-			path = (ELevelPath)Random.Range( 0, 3 );
-		
-		switch( path )
-		{
-		case ELevelPath.Middle: item = GetItem( pillarCenterList ); break;
-		case ELevelPath.Left: item = GetItem( pillarLeftList ); break;
-		case ELevelPath.Right: item = GetItem( pillarRightList ); break;
-		}
+		GameObject item = TakeItem( path, pillarCenterList, pillarLeftList, pillarRightList );
 		if( item != null ) return item.GetComponent<Pillar>();
 		return null;
 	}
 
 	/// <summary>
-	/// Unlike GetPillar, this has no Rand case, so Rand or any other value outside the three lanes
-	/// returns null.
+	/// Treats Rand and the named lanes just as GetPillar does. Any other value outside the three
+	/// lanes returns null.
 	/// </summary>
 	public Roadblock GetRoadBlock( ELevelPath path )
 	{
-		GameObject item = null;
-		switch( path )
-		{
-		case ELevelPath.Middle: item = GetItem( roadblockCenterList ); break;
-		case ELevelPath.Left: item = GetItem( roadblockLeftList ); break;
-		case ELevelPath.Right: item = GetItem( roadblockRightList ); break;
-		}
+		GameObject item = TakeItem( path, roadblockCenterList, roadblockLeftList, roadblockRightList );
 		if( item != null ) return item.GetComponent<Roadblock>();
 		return null;
 	}
 
 	/// <summary>
 	/// Keyed by EPillarType, not ELevelPath; the caller must pass the type matching the lane's pool
-	/// the pillar came from.
+	/// the pillar came from. After a Rand request that is the lane that served it, which the
+	/// pillar's own type tells.
 	/// </summary>
 	public void ReturnPillar( EPillarType type, GameObject item )
 	{
@@ -104,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Likewise keyed by ERoadBlockType; Center returns the object to the middle-lane pool.
+	/// Likewise keyed by ERoadBlockType; Center returns the object to the middle-lane pool. After a
+	/// Rand request, too, the roadblock's own type is the one to pass.
 	/// </summary>
 	public void ReturnRoadBlock( ERoadBlockType type, GameObject item )
 	{
@@ -127,5 +120,41 @@
 		InitObstacleScript( roadblockLeftList );
 		InitObstacleScript( roadblockRightList );
 	}
+
+	/// <summary>
+	/// Takes an object for the path out of the three lane pools of one obstacle kind. Returns null
+	/// for a value that is neither Rand nor one of the lanes.
+	/// </summary>
+	GameObject TakeItem( ELevelPath path, List<Container> center, List<Container> left, List<Container> right )
+	{
+		switch( path )
+		{
+		case ELevelPath.Rand: return TakeFromRandomLane( center, left, right );
+		case ELevelPath.Middle: return GetItem( center );
+		case ELevelPath.Left: return GetItem( left );
+		case ELevelPath.Right: return GetItem( right );
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tries each lane at most once, in random order, until one yields an object. Drawing again
+	/// among the untried lanes, rather than moving on to the next one, keeps them equally likely.
+	/// </summary>
+	GameObject TakeFromRandomLane( List<Container> center, List<Container> left, List<Container> right )
+	{
+		for( int i = 0; i < randomLanes.Length; i++ )
+		{
+			// The int overload of Random.Range excludes its upper bound.
+			int pick = Random.Range( i, randomLanes.Length );
+			ELevelPath lane = randomLanes[pick];
+			randomLanes[pick] = randomLanes[i];
+			randomLanes[i] = lane;
+
+			GameObject item = TakeItem( lane, center, left, right );
+			if( item != null ) return item;
+		}
+		return null;
+	}
 	#endregion
 }
